A sub layer's offsets can currently push its cell size to zero or below, or its visibility range below zero, and the foliage data returns those numbers as they come. A bad base value passes through the same way. Neither number means anything for a grid of foliage cells.

The cell size reported for any layer should always be positive and the visibility range never negative, while combinations that are already valid keep their exact results. Because a correction can hide a typing mistake, the designer should get a warning naming the layer when it is set up.

The two getters at issue are GetCellSize and GetVisibilityRange. Each takes a sub layer index, with a negative index meaning the base layer, and each combines a scaled base value with an offset. Their comments give the arithmetic: 1 + 0.5 * 2 = 2 for the cell size, 10 + 2 * 50 = 110 for the range. Both examples use positive offsets, and that is where the weakness hides. An offset is just as naturally negative, for a sub layer meant to be denser or shorter-ranged than its base, and the sum is then handed out whatever it turns out to be.

Take a base cell size of 2 with relativeCellSize 0.5 and cellSizeOffset -1. Today that is -1 + 0.5 * 2 = 0, and the caller receives 0. For the range, a base of 50 with relativeVisibilityRange 1 and additionalVisibilityRange -80 gives -30. Neither value looks wrong in the inspector, because each field is reasonable by itself and only the combination fails.

These numbers matter further along. FoliageRenderLayer passes both results into FoliageQualitySettings, and it multiplies the relative fade by the resulting cell size. Somewhere after that the cell size is probably a divisor when the number of cells is worked out, so zero is the worst value it can get, and a negative one is hardly better. The place to settle this is where the values are combined, since that is the only point that still knows which part was the offset and which part was the base.

The obvious repair for the cell size is to clamp it to a small minimum such as 0.01, and I decide against it. A tiny cell is technically valid but describes an extremely dense layer: with a range of 50 it means 5000 cells from the centre to the edge. Turning a nonsensical zero into an enormous amount of foliage trades a broken layer for a possibly frozen editor. The replacement should be a size the designer plausibly meant.

So I step back through the parts of the combination. If the sum is positive, it is returned unchanged. If it is not, the offset is dropped and the scaled base size is used, provided that is positive. If that fails too, the base cell size is used, and if even that is unusable, a fixed fallback of 1. In the example the sum is 0, the scaled part is 0.5 * 2 = 1, and GetCellSize returns 1. With relativeCellSize 0 and the same offset the scaled part is 0 as well, so the sub layer gets the base size of 2.

This does create a jump. An offset of -0.9 in the same setup still gives roughly 0.1, while -1 gives 1. I accept that, because every positive result has to stay exactly what it is today, and a size that is small but positive may be deliberate. Smoothing the transition would mean altering sizes that already work.

The range is simpler. A negative distance has a clear nearest meaning, which is no distance at all, so GetVisibilityRange raises it to 0 and the -30 above becomes 0. Falling back to the base range of 50 would be the wrong instinct here, as it would make a sub layer that was meant to be shorter appear much farther out than intended. A range of 0 can already be entered directly, so this introduces no kind of value that the rest of the program could not meet before. Whether a zero range is handled gracefully once it becomes a particle count still has to be checked.

Correcting silently would leave the designer puzzled about why a sub layer ignores its offset, so the correction needs to be reported. The getters are the wrong place for that, because the render layer probably calls them repeatedly while refreshing settings, and the output would flood. Initialize runs when a render layer is set up and already knows both the data and the sub layer index, so one check there gives at most one warning per affected value for each setup. A subclass that replaces Initialize entirely gets the corrected values without the message.

To report the number the settings really produced, I need the uncorrected combination as well as the corrected one. I therefore keep the existing arithmetic in private methods and let the public getters sit on top of them. The warning then reads the raw value from the same place the getter does, and the two cannot drift apart. For the first example, in sub layer 0 of a layer called Grass, the message says that sub layer 0 of foliage layer 'Grass' has a cell size of 0 and that 1 is used instead.

The base layer goes through the same path. An index of -1 with cellSize at 0 now returns the fallback of 1 and warns under the layer's own name. A sub layer still combines with the raw base value, so a base of 0 with an offset of 3 stays 3. The public signatures and the default argument of -1 do not change, so the calls in FoliageRenderLayer compile as they are and receive the same numbers for every valid setup.

I leave the fade values alone. The caller adds the relative fade times the cell size to the absolute fade, so a negative absolute part can be a legitimate way to narrow the fade, and judging either half by itself would reject working settings. The exported fields also stay as typed; rewriting them would discard the designer's input and change saved resources.

A test should pin the documented results of 2 and 110 first, to prove valid combinations are untouched. Then it should cover a sum of exactly 0, a negative sum, a scaled part that is itself not positive, and a base size of 0, expecting the scaled size, the scaled size, the base size and 1 respectively. For the range, -30 should give 0, while 0 should remain 0 without a warning.

@@ -2,7 +2,9 @@
  * Defines one foliage layer's settings as an editor resource, with base values plus optional sub
  * layers that adjust them. Each getter takes a sub layer index: a negative index returns the base
  * value, and any other index reads that entry of subLayers, so the index must be within the array
- * and point to a non-null entry. Initialize builds the layer's GPU particle node under the render
+ * and point to a non-null entry. The getters always return a positive cell size and a visibility
+ * range of at least 0; settings that combine to anything else are corrected there, and Initialize
+ * warns about them. Initialize builds the layer's GPU particle node under the render
  * layer's renderer and stores it and its process material on the render layer. It then hands that
  * render layer to the model source and the material override.
  */
@@ -23,6 +25,10 @@
 
 	[Export]	public FoliageQualitySettings[]				qualitySettings;
 
+	// Used when neither the sub layer nor the base layer provides a positive cell size. Same value as
+	// the default of cellSize.
+	private const float fallbackCellSize = 1;
+
 	[ExportGroup( "Visibility" )]
 	[Export]	public float								cellSize = 1;
 	[Export]	public float								visibilityRange = 50;
@@ -32,10 +38,38 @@
 
 	/// <summary>
 	/// A sub layer scales the base cell size and adds an offset. For example, base 2,
-	/// relativeCellSize 0.5 and cellSizeOffset 1 give 1 + 0.5 * 2 = 2.
+	/// relativeCellSize 0.5 and cellSizeOffset 1 give 1 + 0.5 * 2 = 2. The result is always
+	/// positive: if the sum is not, the offset is dropped, and if the scaled size is not positive
+	/// either, the base cell size is used.
 	/// </summary>
 	public float GetCellSize( int subLayerIndex = -1 )
 	{
+		float combinedCellSize = CombineCellSize( subLayerIndex );
+
+		if( combinedCellSize > 0 )
+		{
+			return combinedCellSize;
+		}
+
+		if( subLayerIndex >= 0 )
+		{
+			// A tiny minimum would be valid too, but it would fill the range with far too many cells.
+			float scaledCellSize = subLayers[ subLayerIndex ].relativeCellSize * cellSize;
+
+			if( scaledCellSize > 0 )
+			{
+				return scaledCellSize;
+			}
+		}
+
+		return cellSize > 0 ? cellSize : fallbackCellSize;
+	}
+
+	/// <summary>
+	/// The cell size exactly as the settings combine, which can be zero or negative.
+	/// </summary>
+	private float CombineCellSize( int subLayerIndex )
+	{
 		if( subLayerIndex < 0 )
 		{
 			return cellSize;	
@@ -48,9 +82,17 @@
 
 	/// <summary>
 	/// Same scheme as cell size. For example, base 50, relativeVisibilityRange 2 and
-	/// additionalVisibilityRange 10 give 10 + 2 * 50 = 110.
+	/// additionalVisibilityRange 10 give 10 + 2 * 50 = 110. A negative result is raised to 0.
 	/// </summary>
 	public float GetVisibilityRange( int subLayerIndex = -1 )
+	{
+		return Mathf.Max( CombineVisibilityRange( subLayerIndex ), 0.0f );
+	}
+
+	/// <summary>
+	/// The visibility range exactly as the settings combine, which can be negative.
+	/// </summary>
+	private float CombineVisibilityRange( int subLayerIndex )
 	{
 		if( subLayerIndex < 0 )
 		{
@@ -209,6 +251,8 @@
 	public virtual void Initialize( FoliageRenderLayer renderLayer )
 	{
 
+		renderLayer.data.WarnAboutCorrectedSettings( renderLayer.subLayerIndex );
+
 		GpuParticles3D gpus = Nodes.CreateChild<GpuParticles3D>( renderLayer.renderer, renderLayer.data.layerName );
 
 		if( collidersEnabled )
@@ -242,5 +286,28 @@
 		source?.SetupFoliageDrawPass( renderLayer);
 		materialOverride?.CreateFoliageOverideMaterial( renderLayer );
 	}
+
+	/// <summary>
+	/// Reports a cell size or visibility range that the getters have to correct. Called on setup
+	/// rather than from the getters, so that reading the values does not repeat the warning.
+	/// </summary>
+	private void WarnAboutCorrectedSettings( int subLayerIndex )
+	{
+		string label = subLayerIndex < 0 ? $"Foliage layer '{layerName}'" : $"Sub layer {subLayerIndex} of foliage layer '{layerName}'";
+
+		float combinedCellSize = CombineCellSize( subLayerIndex );
+
+		if( combinedCellSize <= 0 )
+		{
+			GD.PushWarning( $"{label} has a cell size of {combinedCellSize}, using {GetCellSize( subLayerIndex )} instead." );
+		}
+
+		float combinedVisibilityRange = CombineVisibilityRange( subLayerIndex );
+
+		if( combinedVisibilityRange < 0 )
+		{
+			GD.PushWarning( $"{label} has a visibility range of {combinedVisibilityRange}, using {GetVisibilityRange( subLayerIndex )} instead." );
+		}
+	}
 	
 }
